Tapping the type2 selector does not leave only pair 2 on screen. Pairs 4 to 9 are stopped and hidden, but pairs 1 and 3 are only stopped. If either was visible before the tap, its particles stay on screen, frozen, beside the newly selected pair 2. Selecting type2 should stop and hide every pair except pair 2, pairs 1 and 3 included, so the choice looks the same whatever was selected before. Pair 2 should still be started and shown, the button tinting should stay as it is, and a tap that misses should change nothing.

When the touch handler gets a ray hit on an object named exactly "type2", it works through the nine renderer pairs one line at a time. Pair 2 gets its Hayate components enabled and both renderers enabled. Pairs 4 to 9 get Hayate disabled and both renderers disabled. Pairs 1 and 3 get Hayate disabled and nothing else. A comment says so directly: "The type1 and type3 pairs only lose their Hayate components; their renderers are left as they are." The header comment repeats the split. It says the handler turns off Hayate on every other pair but hides only pairs 4 to 9.

That split is the bug. A pair whose Hayate is off but whose renderer is still on does not disappear. It stays on screen in whatever state it was in when the component stopped driving it. If another selector, probably the type1 or type3 handler, left its own pair visible, tapping type2 turns that pair into a frozen leftover next to pair 2. The explicit show of pair 2 exists because an earlier selection may have hidden it. The same history problem applies in reverse to pairs 1 and 3, and nothing covers it. The result depends on what was tapped before, which a selector should not do.

I see no reason in these lines why pairs 1 and 3 should be treated differently from pairs 4 to 9. Every pair except 1 and 3 is switched the same way: main and "b" member together, Hayate and renderer. The field comment says the pairs are switched two at a time, main and "b" member together. The likeliest cause is the copy-paste shape of the block. Each pair is four near-identical lines, and for pairs 1 and 3 only the two Hayate lines survived.

I could just add the four missing `renderer.enabled = false` lines for type1, type1b, type3 and type3b. That would fix this tap. But it keeps the shape that caused the slip: thirty-six lines where a pair can quietly get two of its four lines. Instead I give the class a small private helper. It takes a pair's main and "b" renderers and a single on/off flag, and sets both the Hayate component and the renderer of both members to that flag. Each pair then becomes one call, and a pair cannot be stopped without also being hidden. I call it `SetPair`. It is private, so no other class can depend on it, and the fields and the touch method keep their names and visibility.

Inside the helper I keep the order the current lines use for the pairs that are fully switched. For each member, the Hayate component is set first and the renderer second, main member before "b" member. For pair 1 the order changes slightly: type1's renderer is now set between type1's Hayate and type1b's Hayate, where before only the two Hayate lines ran. Nothing in these lines depends on that interleaving. The pairs are still visited in order 1 through 9, so any side effect Hayate has when enabled or disabled still happens in the same pair order.

I also considered a table of pairs looped over with the selected index skipped. That fits the nine-way fan-out, but it would mean building an array from eighteen serialized fields on every tap, or caching it, for no gain over nine explicit calls. The explicit calls also read as a plain statement of what this selector does, which helps when the sibling selectors are compared with it. Pair 2 stays an explicit `true` call in its usual place, not a special case pulled out of a loop.

The button tinting is not part of the problem. Button 2 still gets (150, 150, 150, 255) and the other eight still get (118, 118, 118) at alpha 150, through the same `renderer.material.SetColor("_Color", ...)` lines. They stay untouched, and so does their comment.

The comments that the change makes false have to be fixed. The block comment about pair 2 being switched on explicitly and the comment saying pairs 4 to 9 are stopped and hidden both sit inside the replaced block. I replace them with one comment above the calls. It says pair 2 is started and shown even if it was hidden earlier, and that every other pair, 1 and 3 included, is stopped and hidden so only the selected pair stays on screen. The header comment also claims the handler hides only pairs 4 to 9, so I reword it to say every other pair is stopped and hidden. The helper gets a short summary comment in the same `///` style as the field comment above it.

Here is an example. Take Screen.height as 720 and the string "50,700". The y value is flipped, so the click point is (50, 20, 0), and the ray is cast from the main camera through it. Suppose the nearest hit is the "type2" object, and pair 1 was visible with Hayate running because of an earlier selection. Today, type1 and type1b end with Hayate off and renderer enabled still true, so the pair stays drawn but frozen. Pair 2 ends with Hayate and renderers on, and pairs 4 to 9 end fully off. With the fix, type1 and type1b end with Hayate off and renderer enabled false. Pair 3 is handled the same way, and the others end as before.

Second example: the same string, but the nearest hit is an object named "type1". The name check fails, both today and after the fix, so no renderer, Hayate component or button material is touched. A string without a comma still throws on the second array access before any raycast, as the comment on the split says. Those paths are outside the name check and do not change.

Edge cases around the helper behave as the inline lines did. If a pair member lacks a Hayate component or a field is unassigned, `GetComponent<Hayate>()` or the field access throws a null reference exception, as before. The exception now comes from inside the helper, and the pairs after the failing one are left untouched, as they were. If pair 1 or 3 was already hidden, setting the renderer to false again changes nothing. Tapping type2 twice gives the same state both times.

The sibling selectors probably have the same copy-pasted structure, each attached to its own selector button, and may have the same gap for their neighbours. This change stays within this handler, and the helper is private to it. Other classes only add this component to a button, and that call is unaffected.

A test should pin down the end state after a tap whose ray hits "type2". Pair 2's two Hayate components and two renderers are enabled. All sixteen other Hayate components and sixteen other renderers are disabled, including type1, type1b, type3 and type3b when they started enabled. It should check the button colours for button 2 and one dimmed button. It should also check that a tap hitting a differently named object, or nothing, leaves a mixed starting state exactly as it was.

@@ -2,8 +2,8 @@
  * Handles one touch given as an "x,y" string whose y counts down from the top of the screen. It
  * raycasts from the main camera through that point and acts only if the nearest hit object is
  * named exactly "type2". It then turns on the type2 pair's Hayate components and makes that pair
- * visible, and turns off Hayate on every other pair. It hides pairs 4 to 9 and highlights button 2
- * while dimming the other eight buttons.
+ * visible, and turns off Hayate on every other pair and hides it, so only pair 2 stays on screen.
+ * It highlights button 2 while dimming the other eight buttons.
  */
 using UnityEngine;
 
@@ -66,6 +66,18 @@
 	
 	public GameObject button9;
 	
+	/// <summary>
+	/// Switches one pair, main and "b" member together: their Hayate components and their
+	/// renderers are all turned on or all turned off, so a stopped pair is never left visible.
+	/// </summary>
+	private void SetPair(ParticleSystemRenderer main, ParticleSystemRenderer second, bool active)
+	{
+		main.GetComponent<Hayate>().enabled = active;
+		main.renderer.enabled = active;
+		second.GetComponent<Hayate>().enabled = active;
+		second.renderer.enabled = active;
+	}
+	
 	private void SendTouchXYOneTime(string xy)
 	{
 		// The input must contain two comma-separated numbers; otherwise an exception is thrown
@@ -88,51 +100,18 @@
 			if (hit.collider.gameObject.name == "type2")
 			{
 				
-				// The type1 and type3 pairs only lose their Hayate components; their renderers are
-				// left as they are.
-				type1.GetComponent<Hayate>().enabled = false;
-				type1b.GetComponent<Hayate>().enabled = false;
-				// Pair 2's renderers are switched on explicitly, so the pair shows again even if
-				// an earlier selection hid it.
-				type2.GetComponent<Hayate>().enabled = true;
-				type2.renderer.enabled = true;
-				type2b.GetComponent<Hayate>().enabled = true;
-				type2b.renderer.enabled = true;
-				
-				type3.GetComponent<Hayate>().enabled = false;
-				type3b.GetComponent<Hayate>().enabled = false;
-				
-				// Pairs 4 to 9 are both stopped and hidden.
-				type4.GetComponent<Hayate>().enabled = false;
-				type4.renderer.enabled = false;
-				type4b.GetComponent<Hayate>().enabled = false;
-				type4b.renderer.enabled = false;
-				
-				type5.GetComponent<Hayate>().enabled = false;
-				type5.renderer.enabled = false;
-				type5b.GetComponent<Hayate>().enabled = false;
-				type5b.renderer.enabled = false;
-				
-				
-				type6.GetComponent<Hayate>().enabled = false;
-				type6.renderer.enabled = false;
-				type6b.GetComponent<Hayate>().enabled = false;
-				type6b.renderer.enabled = false;
-				
-				type7.GetComponent<Hayate>().enabled = false;
-				type7.renderer.enabled = false;
-				type7b.GetComponent<Hayate>().enabled = false;
-				type7b.renderer.enabled = false;
-				
-				type8.GetComponent<Hayate>().enabled = false;
-				type8.renderer.enabled = false;
-				type8b.GetComponent<Hayate>().enabled = false;
-				type8b.renderer.enabled = false;
-				
-				type9.GetComponent<Hayate>().enabled = false;
-				type9.renderer.enabled = false;
-				type9b.GetComponent<Hayate>().enabled = false;
-				type9b.renderer.enabled = false;
+				// Pair 2 is started and shown explicitly, so it shows again even if an earlier
+				// selection hid it. Every other pair, 1 and 3 included, is both stopped and
+				// hidden, so only the selected pair stays on screen.
+				SetPair(type1, type1b, false);
+				SetPair(type2, type2b, true);
+				SetPair(type3, type3b, false);
+				SetPair(type4, type4b, false);
+				SetPair(type5, type5b, false);
+				SetPair(type6, type6b, false);
+				SetPair(type7, type7b, false);
+				SetPair(type8, type8b, false);
+				SetPair(type9, type9b, false);
 				
 				// Each button's own material copy is tinted: button 2 gets opaque (150, 150, 150,
 				// 255) and the rest get grey (118, 118, 118) at alpha 150.
